The scan tests check the outcome of each scan against the last line of log_scan.txt. That file sits beside the test binary and builds up over every test and every run. Nothing proves the line being checked was written by the scan under test. If a scan logs nothing, the assertion reads whatever an earlier scan left, and a matching suffix lets it pass. The cancelled custom scan's suffix does not even name its folder. Each log check should fail unless the scan under test wrote the line itself, and the custom scans' lines should be pinned to their own folder.

Today the log is read through a static `LastLog` property. It opens log_scan.txt next to `Application.ExecutablePath` with `File.ReadAllLines` and takes `.Last()`. The tests call it after `Scan` returns and compare its suffix with `Assert.EndsWith`. The file is never reset. It holds lines from every scan any earlier test or test run has made, so "the last line" only means "the last line anyone wrote". It does not have to come from the scan the test just drove.

That is a real gap. The tests exist to show that a scan ends by logging its kind, its outcome and its counts. Suppose the program stopped writing the line for one path, say the cancel path. The cancel test would then read whatever line came before. Its expected suffix is "| Đã hủy lệnh quét | Đã quét: 1 | Phát hiện: 1 | Tiêu diệt: 0", with no scan kind and no folder. A cancelled quick scan from an earlier test, logged as "| Quét đầy đủ | Đã hủy lệnh quét | Đã quét: 1 | Phát hiện: 1 | Tiêu diệt: 0", ends with exactly that text and would let the test pass. The quick and full scan checks build their suffix from the counts in the result window, so a stale line with the same numbers would pass those checks too.

There is a second, smaller weakness. If the file does not exist yet, `File.ReadAllLines` throws `FileNotFoundException`. If it exists but is empty, `.Last()` throws `InvalidOperationException`. Either way the failure says nothing about a missing log line.

The fix is to tie the log lines to the run that produced them. `Scan` already gathers everything a scan showed into a `Run`: the dialog texts, the counts and the first file. The lines it appended to the log belong there too. So I count the log's lines just after creating the `Run` and before `Helpers.Answer` starts the scan. After `host.Dispose()` I read the file again and add everything past that count to a new `Log` list on the `Run`. A scan that wrote nothing leaves `Log` empty rather than handing on a line from an earlier scan.

The old timing stays the same. The existing tests already read the log after `Scan` returns, so the line is there by then, and collecting it at the end of `Scan` reads at the same moment. The count comes before the button handler is called, so no line from this scan can land in the skipped part.

Reading the file moves into a small `LogLines` helper. It returns the lines, or an empty array while the file does not exist, so the count before the very first scan is simply zero instead of an exception. The path itself becomes a `LogFile` property so both reads share it. `LastLog` stays as the name the assertions use. It becomes a method that takes the `Run`, asserts with `Assert.NotEmpty` that the scan wrote something, and returns the last of those lines. A scan that logs nothing now fails with a clear "collection was empty" instead of reading a neighbour's line.

I keep "the last of the scan's lines" rather than demanding exactly one line with `Assert.Single`. The file's own comments only say that each finished or cancelled scan ends with a line in the log. They do not promise it writes nothing else on the way. A single-line check could fail for a reason the tests never meant to pin. What matters is that the line checked is this scan's own final line, and that holds either way.

Another approach the code suggests is to delete the log before each scan, the way the shutdown test deletes `Helpers.StubLog`. I prefer the count. The log lives next to the program under test, and the program probably appends to it rather than expecting it to be empty. Deleting it would also throw away the history a person might want when a run goes wrong. Counting leaves the file alone and isolates the scan just as well.

Here is one example under the new lines. Before the custom scan in the first scan test, the log holds five lines, so the count is 5. The scan appends its "Hoàn thành lệnh quét" line, the file then has six lines, `Skip(5)` yields that one, and `LastLog(run)` returns it for the suffix check. If the same scan had written nothing, `Log` would be empty and `Assert.NotEmpty` would stop the test. Under the present lines the same test would compare against the fifth line, whatever scan wrote it.

The cancel test gains a second sharpening. Its suffix should start with the scan kind and folder, as the finished custom scan's line does: "| Quét tùy chọn : " followed by the folder, then the outcome. The cancelled quick and full scan lines also put their kind right before "Đã hủy lệnh quét". So a cancelled custom scan probably logs "| Quét tùy chọn : <folder> | Đã hủy lệnh quét | Đã quét: 1 | Phát hiện: 1 | Tiêu diệt: 0". With the folder in the expected text, the line has to name the test's own temporary folder, which no other scan can produce.

The type-box test has no log check today, though its whole point is which files count. Four of the five files are skipped by unticked boxes or the Cach_ly bypass, and the remaining one is removed without asking. The result window gives "1/1/1". The log line should say the same: "| Quét tùy chọn : <folder> | Hoàn thành lệnh quét | Đã quét: 1 | Phát hiện: 1 | Tiêu diệt: 1". This shows that the skipped files are not counted as scanned in the log either.

Some tests I leave as they are. The engine-that-never-answers test ends with the start-cancelled message and no result window. Whether that path writes a log line is not something the existing checks commit to, so I add no log assertion there. The safe-execution test goes through `Program.Main`, not `Scan`, and has no `Run`, so it is untouched as well.

All other behaviour of `Scan` stays as it is. It waits for the old engine to go, sets the two default boxes before `set`, answers the dialogs the same way, and fills `Counts`, `Texts` and `FirstFile` as before. Every check that existed before still runs, with the same expected texts except the cancel test's suffix. The quick, full and custom-finish suffixes are unchanged, and only the source of the line they are compared with is narrowed to this scan's own output. The comment on `Run` now names the new field, and the comments on `Scan` and the custom scan's assertion say that the line compared is the one this scan wrote.

@@ -30,10 +30,26 @@
         const string Eicar = @"X5O!P%@AP[4\PZX54(P^)7CC)7}$EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*";
 
         /// <summary>
-        /// Each finished or cancelled scan ends with a line in this log, which the tests match by
-        /// its suffix.
-        /// </summary>
-        static string LastLog => File.ReadAllLines(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "log_scan.txt")).Last();
+        /// The scan log beside the program. Each finished or cancelled scan ends with a line in
+        /// it, which the tests match by its suffix.
+        /// </summary>
+        static string LogFile => Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "log_scan.txt");
+
+        /// <summary>The log's lines so far; none while no scan has created the file yet.</summary>
+        static string[] LogLines()
+        {
+            return File.Exists(LogFile) ? File.ReadAllLines(LogFile) : new string[0];
+        }
+
+        /// <summary>
+        /// The last line that the given scan added to the log. Fails when the scan added none, so
+        /// a line left by an earlier scan or test run can never stand in for the one under test.
+        /// </summary>
+        static string LastLog(Run run)
+        {
+            Assert.NotEmpty(run.Log);
+            return run.Log.Last();
+        }
 
         /// <summary>A folder holding the named files; a name with "eicar" gets the test file, others a clean text.</summary>
         static string Folder(params string[] names)
@@ -60,12 +76,15 @@
         /// <summary>
         /// What a scan showed. Counts stays null unless the result window appeared, Texts holds
         /// each dialog's text in order, and FirstFile is only set when cancel_at_first is used.
+        /// Log holds the lines this scan appended to log_scan.txt, in order, and nothing written
+        /// before it started.
         /// </summary>
         class Run
         {
             public string Counts;
             public List<string> Texts = new List<string>();
             public string FirstFile;
+            public List<string> Log = new List<string>();
         }
 
         /// <summary>
@@ -91,6 +110,9 @@
             // Runs after the two defaults so a test can override them.
             set?.Invoke(page);
             var run = new Run();
+            // Counted before the scan starts, so that only the lines this scan appends end up in
+            // run.Log.
+            int logged = LogLines().Length;
             Helpers.Answer(() =>
             {
                 Helpers.Call(page, button);
@@ -134,6 +156,9 @@
                 }
             });
             host.Dispose();
+            // The scan's own lines are those past the count taken before it started. A scan that
+            // wrote nothing leaves Log empty instead of handing on an earlier scan's line.
+            run.Log.AddRange(LogLines().Skip(logged));
             return run;
         }
 
@@ -183,8 +208,9 @@
             Assert.Equal("3/1/1", run.Counts);
             Assert.False(File.Exists(Path.Combine(folder, "eicar.com")));
             Assert.True(File.Exists(Path.Combine(folder, "a.txt")) && File.Exists(Path.Combine(folder, "sub/b.dat")));
-            // The log line ends with the scan kind, the folder, the outcome and the three counts.
-            Assert.EndsWith("| Quét tùy chọn : " + folder + " | Hoàn thành lệnh quét | Đã quét: 3 | Phát hiện: 1 | Tiêu diệt: 1", LastLog);
+            // The line this scan wrote ends with the scan kind, the folder, the outcome and the
+            // three counts.
+            Assert.EndsWith("| Quét tùy chọn : " + folder + " | Hoàn thành lệnh quét | Đã quét: 3 | Phát hiện: 1 | Tiêu diệt: 1", LastLog(run));
         }
 
         /// <summary>The quick and full scans walk "/": run them in the README's mount namespace.</summary>
@@ -211,7 +237,7 @@
             Assert.True(int.Parse(counts[0]) >= 1);
             // The quick scan's log line carries "Quét đầy đủ", and its removed count is 0 because
             // each ask got Cancel.
-            Assert.EndsWith("| Quét đầy đủ | Đã hủy lệnh quét | Đã quét: " + counts[0] + " | Phát hiện: " + counts[1] + " | Tiêu diệt: 0", LastLog);
+            Assert.EndsWith("| Quét đầy đủ | Đã hủy lệnh quét | Đã quét: " + counts[0] + " | Phát hiện: " + counts[1] + " | Tiêu diệt: 0", LastLog(run));
         }
 
         [Fact]
@@ -223,7 +249,7 @@
             Assert.StartsWith("Đang quét: /", run.FirstFile);
             string[] counts = run.Counts.Split('/');
             Assert.True(int.Parse(counts[0]) >= 1);
-            Assert.EndsWith("| Quét toàn bộ máy | Đã hủy lệnh quét | Đã quét: " + counts[0] + " | Phát hiện: " + counts[1] + " | Tiêu diệt: 0", LastLog);
+            Assert.EndsWith("| Quét toàn bộ máy | Đã hủy lệnh quét | Đã quét: " + counts[0] + " | Phát hiện: " + counts[1] + " | Tiêu diệt: 0", LastLog(run));
         }
 
         [Fact]
@@ -240,7 +266,9 @@
             // One file scanned and detected, none removed, and both files stay in the folder.
             Assert.Equal("1/1/0", run.Counts);
             Assert.Equal(2, Directory.GetFiles(folder).Length);
-            Assert.EndsWith("| Đã hủy lệnh quét | Đã quét: 1 | Phát hiện: 1 | Tiêu diệt: 0", LastLog);
+            // The cancelled scan's own line names its kind and folder like a finished one, so no
+            // other scan's cancel line can match it.
+            Assert.EndsWith("| Quét tùy chọn : " + folder + " | Đã hủy lệnh quét | Đã quét: 1 | Phát hiện: 1 | Tiêu diệt: 0", LastLog(run));
         }
 
         [Fact]
@@ -305,6 +333,8 @@
             Assert.Equal("1/1/1", run.Counts);
             Assert.False(File.Exists(Path.Combine(folder, "eicar.dat")));
             Assert.Equal(4, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+            // The log counts the same way: the skipped files are not logged as scanned.
+            Assert.EndsWith("| Quét tùy chọn : " + folder + " | Hoàn thành lệnh quét | Đã quét: 1 | Phát hiện: 1 | Tiêu diệt: 1", LastLog(run));
         }
     }
 }
